Loading a list of tariffs costs one extension query per tariff, and deleting by category also re-reads every matching tariff by its key. The number of round trips therefore grows with the size of the tariff table, although the extension rows all sit in one table and carry their tariff's id. Make every list load, and the load that precedes a delete by category, fetch extension rows for many tariffs at once. Results must stay as they are: the same trees, clean change tracking, a failure when a category is missing, and the same returned counts.

The cost comes from how the list paths are built. ProcessTariffList walks its list and calls LoadExtension for each tariff, and the Select overload that takes only a good id does the same with ForEach. Each of those calls ends in LoadExtensions, which runs its own query for the rows whose TariffId equals that one tariff's Id. So the work is a query per tariff, whatever the number of rows each one returns.

Delete by Category is a step worse. It first collects the ids of the matching tariffs and then calls SelectByKey for each, so every tariff is read a second time, and its own comment says this also loads categories and extensions. A category used by 40 tariffs costs one id query, then 40 key lookups and 40 extension queries, before counting the deletes themselves.

Nothing in the data calls for this. The filter is a plain equality on TariffId, and every extension row comes back with that column filled, so rows of many tariffs can be read together and sorted out in memory. The single-tariff load is then a list of length one, which lets me keep one code path instead of a batched version beside the present one.

I want LoadExtension to stay the entry point, because the single-tariff reads call it and its meaning does not change. It gets an overload taking a list, and the single version wraps its tariff in a list and delegates. The list version does three things in order: resolve the categories of every tariff, load the extensions of all of them, and reset change tracking on each. Category resolution moves as it stands into its own method, LoadCategories, which still asks the category accessor for the dictionary once per tariff. Its comment elsewhere treats that dictionary as cached, so I leave it alone.

LoadExtensions then takes the list and works through it in batches of ExtensionBatchSize, which I set to 500. I prefer a bound to one query over all ids, because the ids end up in an IN condition and a full table of tariffs would make that condition arbitrarily long. Another route is to read the whole extension table whenever all tariffs are wanted, but that does not help the per-good list or the delete, and it would drag in rows without a TariffId. A join back to the tariff table would need a separate condition for each caller. Batching on ids serves all of them alike.

Take a good with three tariffs whose ids are 11, 12 and 13. Today the list is read, then three extension queries run, one for each id. With the new lines the batch holds all three ids, a single query fetches the rows for 11, 12 and 13, and a lookup keyed by TariffId hands each tariff its own rows. If tariff 12 has no extensions, its query returns an empty list today; in the lookup a missing key yields an empty sequence, so it also arrives at the tree step with an empty list.

For a larger case, take 1200 tariffs. The present code runs 1200 extension queries. The loop starts at 0, 500 and 1000, so it runs three, over 500, 500 and 200 tariffs. With exactly 500 tariffs the second start would be 500, which is not less than the count, so there is just one query and no empty trailing batch. An empty list never enters the loop and touches neither categories nor extensions. That also makes the Any check in the good-id overload pointless, and its own comment already says it changes nothing.

The id array is made of nullable ints. TariffId is evidently optional, and matching the element type avoids unwrapping the column inside the query expression. Rows with no TariffId cannot match, since the array holds only real ids; the equality filter skips them today as well. The lookup is keyed by the same column, and indexing it with a plain tariff id converts implicitly.

It matters that each tree is still built from the rows of one tariff only. The remaining part of the old method, which sets the owning tariff on each row and carries on from there, becomes BuildExtensionTree and receives the list for a single tariff. Passing it the whole batch would risk mixing the roots of different tariffs. Neither the old query nor the new one asks for an order, so the sequence of rows within a tariff is as unspecified as before; the lookup merely keeps the order in which they arrive.

Change tracking needs care, because Update on a freshly read tariff should find nothing to write. Today AcceptChanges runs on a tariff right after its extensions are set. In the new flow it runs in a final loop over the list, once every tariff has its categories and its tree. For any one tariff it is still the last step after its references are assigned, so the tariff comes out clean just as it does now.

Failure timing shifts a little inside a call. Today a missing category on the fifth tariff surfaces after the first four have had their extensions queried; now all categories are resolved before any extension row is read, so it surfaces earlier. The exception itself is unchanged, since the resolving code is unchanged, and the caller gets no list either way. Only if a list has two separate faults, say a bad extension row on one tariff and a missing category on a later one, can the one reported first differ. I accept that, since the call fails in both cases.

In Delete by Category I read the full tariff rows with the same condition that selected the ids, and pass them through ProcessTariffList. I could skip the loading altogether, but then a tariff with a missing category, which aborts the operation today, would silently be deleted, and that is a different decision. A missing category now throws before the first tariff is deleted, whereas today earlier ones may already have gone; both happen inside InternalTransaction, and the existing comment says the failure aborts it. The return value remains the number of tariffs, taken from the list instead of from the ids. For the 40-tariff category the reading side falls from 81 queries to two, leaving aside the category and reference lookups, which I do not change.

Code that looks up one tariff by good and pay means, as the bonus and tariff controllers do, goes through the single overload. It still costs one extension query, now with an IN condition holding one id, and it still returns null when there is no tariff, because the null check sits in front of LoadExtension. No public or protected signature moves; only private methods are reshaped, and the unused extension argument of LoadExtensions, always passed as null here, goes away.

A test should pin down that a list load gives each tariff exactly the tree that loading it alone gives, including one tariff without extensions among others that have them. It should check that every tariff in the list reports IsDirty as false, and that lists of 500 and 501 tariffs both load fully, since the batch edge is where a slip would lose rows. For the delete, it should check the returned count and that a missing category leaves all tariffs of that category in place.

@@ -36,6 +36,12 @@
         public const int TariffCacheMinutes = 10;
 
         /// <summary>
+        /// Number of tariffs whose extension rows LoadExtensions reads in one query; it bounds the
+        /// length of the IN condition.
+        /// </summary>
+        private const int ExtensionBatchSize = 500;
+
+        /// <summary>
         /// Serializes the one-time check in the instance constructor, so only one instance runs
         /// DoChecks even when several are created at once.
         /// </summary>
@@ -217,14 +223,7 @@
             var tariffs = db.GetTable<BaseTariff>()
                 .Where(t => t.Good.Id == goodId)
                 .ToList();
-            // The Any check only skips ForEach on an empty list; the result is the same without
-            // it.
-            if (tariffs.Any())
-            {
-                tariffs.ForEach(t => this.LoadExtension(db, t));
-            }
-
-            return tariffs;
+            return this.ProcessTariffList(db, tariffs);
         }
 
         /// <summary>
@@ -493,19 +492,20 @@
                 {
                     // A tariff matches when the category is either its pay means or its good, so a
                     // category used on both sides of a tariff yields that tariff once.
-                    var ids = db.GetTable<BaseTariff>().Where(_ => _.PayRight.Id == c.Id || _.Good.Id == c.Id).Select(_ => _.Id).ToList();
-                    foreach (var id in ids)
+                    var tariffs = db.GetTable<BaseTariff>().Where(_ => _.PayRight.Id == c.Id || _.Good.Id == c.Id).ToList();
+
+                    // Delete gets full objects, so categories and extensions are loaded for the
+                    // whole list first; a missing category throws before anything is deleted and
+                    // aborts the transaction.
+                    this.ProcessTariffList(db, tariffs);
+                    foreach (var tariff in tariffs)
                     {
-                        // Each tariff is reloaded with SelectByKey so Delete gets a full object;
-                        // this also loads categories and extensions and throws when a category is
-                        // missing, which aborts the transaction.
-                        var tariff = this.SelectByKey(db, id);
                         this.Delete(db, tariff);
                     }
 
                     // Returns the number of tariffs removed, not the number of database rows,
                     // which also include their extension rows.
-                    return ids.Count;
+                    return tariffs.Count;
                 });
         }
 
@@ -617,10 +617,7 @@
 
         private List<BaseTariff> ProcessTariffList(DbManager db, List<BaseTariff> tariffs)
         {
-            foreach (var baseTariff in tariffs)
-            {
-                this.LoadExtension(db, baseTariff);
-            }
+            this.LoadExtension(db, tariffs);
 
             return tariffs;
         }
@@ -643,6 +640,38 @@
         /// <param name="db">Менеджер БД</param>
         /// <param name="tariff">Тариф</param>
         private void LoadExtension(DbManager db, BaseTariff tariff)
+        {
+            // A single tariff takes the same path as a list, so both are loaded alike.
+            this.LoadExtension(db, new List<BaseTariff> { tariff });
+        }
+
+        /// <summary>
+        /// Fills Good, PayRight and Extension of every tariff in the list, reading the extension
+        /// rows of many tariffs per query.
+        /// </summary>
+        private void LoadExtension(DbManager db, List<BaseTariff> tariffs)
+        {
+            // Categories are resolved for the whole list first, so a missing one throws before any
+            // extension row is read.
+            foreach (var tariff in tariffs)
+            {
+                LoadCategories(db, tariff);
+            }
+
+            this.LoadExtensions(db, tariffs);
+
+            // Resets change tracking after the loaded references are set, so a freshly selected
+            // tariff is not dirty and Update skips it unless it is changed afterwards.
+            foreach (var tariff in tariffs)
+            {
+                tariff.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Good and PayRight of the tariff with full category objects.
+        /// </summary>
+        private static void LoadCategories(DbManager db, BaseTariff tariff)
         {
             var categories = _categoryAccessor.SelectDictionary(db);
             Category good, pay;
@@ -665,21 +694,37 @@
             // The pay-means category is cast to PayMean; a category of another type there throws
             // InvalidCastException.
             tariff.PayRight = (PayMean)pay;
-
-            this.LoadExtensions(db, null, tariff);
-
-            // Resets change tracking after the loaded references are set, so a freshly selected
-            // tariff is not dirty and Update skips it unless it is changed afterwards.
-            tariff.AcceptChanges();
-        }
-
-        private void LoadExtensions(DbManager db, TariffExtensionBase tariffExtension, BaseTariff tariff)
-        {
-            // All extension rows of the tariff come back as one flat list in a single query; the
-            // tree is built from that list below.
-            var tariffExtensions =
-                db.GetTable<TariffExtensionBase>().Where(_ => _.TariffId == tariff.Id).ToList();
-
+        }
+
+        /// <summary>
+        /// Reads the extension rows of the tariffs, ExtensionBatchSize tariffs per query, and
+        /// builds the tree of each tariff from its own rows.
+        /// </summary>
+        private void LoadExtensions(DbManager db, List<BaseTariff> tariffs)
+        {
+            for (var start = 0; start < tariffs.Count; start += ExtensionBatchSize)
+            {
+                var batch = tariffs.Skip(start).Take(ExtensionBatchSize).ToList();
+                // The ids are nullable to match the TariffId column.
+                var tariffIds = batch.Select(t => (int?)t.Id).ToArray();
+                var rows = db.GetTable<TariffExtensionBase>()
+                    .Where(_ => tariffIds.Contains(_.TariffId))
+                    .ToList();
+
+                // The lookup returns an empty sequence for a tariff without extension rows.
+                var rowsByTariff = rows.ToLookup(_ => _.TariffId);
+                foreach (var tariff in batch)
+                {
+                    this.BuildExtensionTree(db, tariff, rowsByTariff[tariff.Id].ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the extension tree of one tariff from the flat list of its own rows.
+        /// </summary>
+        private void BuildExtensionTree(DbManager db, BaseTariff tariff, List<TariffExtensionBase> tariffExtensions)
+        {
             foreach (var ext in tariffExtensions)
             {
                 // Each row gets its owning tariff set, which UpdateExtensions and InsertExtensions
